A secure TCP endpoint added on a port that already has an endpoint silently takes over that endpoint's binding. So a streaming endpoint added after a regular one on the same port quietly runs buffered. A regular endpoint added after a streaming one quietly becomes streamed. The host opens fine and the mistake only shows later, as failed or truncated large transfers.

When the shared binding's transport settings differ from the ones requested, adding the endpoint should fail right away. The error should say which endpoint holds the port and which setting differs. Endpoints with matching settings should keep sharing the port as they do now.

Today `AddServiceEndpoint<T>` starts by looking through `serviceHost.Description.Endpoints` for one whose address has the same port and whose binding has the same scheme. If it finds one, it throws away the binding it was given and uses that endpoint's binding. The comment explains why: under Mono one TCP listener is opened per binding object, so endpoints on one port have to share a single binding instance. That rule is sound. The trouble is that the substitution is unconditional and silent.

Both public entry points feed into this. `AddSecureTcpEndpoint` passes `BindingFactory.CreateSecureNetTcpBinding()`. `AddSecureTcpStreamingEndpoint` passes `BindingFactory.CreateSecureNetTcpStreamingBinding()`. The second one only exists because it differs from the first in transport settings, presumably at least the transfer mode and the message and buffer size limits. Its doc comment already admits that the streaming settings apply only if it is the first endpoint on the port. That is documentation of a trap, not protection against it.

Take a host that calls `AddSecureTcpEndpoint<IA>` with net.tcp://host:8000/a and then `AddSecureTcpStreamingEndpoint<IB>` with net.tcp://host:8000/b. The lookup finds the IA endpoint: port 8000, scheme net.tcp. So IB is registered with the plain secure binding, which is probably buffered. The caller asked for streaming and got buffered, with no error, and only large transfers reveal it. Reversed, IA silently becomes a streamed endpoint, which can break contracts that were never meant to stream.

What I want is for the sharing to stay where it is harmless and to stop where it changes behaviour. Two calls to `CreateSecureNetTcpBinding` give two bindings with identical settings, so reusing the first is exactly right and must keep working. Only when the existing binding and the requested binding disagree on something the shared listener applies to every endpoint should the call refuse. Then the caller learns at startup that the two endpoints need different ports.

I considered the other directions the code hints at. One is to upgrade the shared binding to the streaming settings when a streaming endpoint arrives. But that binding object is already attached to earlier endpoints, whose contracts would then change behaviour behind their callers' backs. Another is to just tighten the doc comment, but that leaves the trap in place. Creating a second binding on the same port is exactly what the Mono comment forbids. Failing fast is the only option that keeps every endpoint's effective settings equal to what was asked for.

For the comparison I do not want to depend on the concrete type `BindingFactory` returns. I will go through `Binding.CreateBindingElements()` and take the `TransportBindingElement` with `Find<T>`. That works equally for a `NetTcpBinding` and for a custom binding built on `TcpTransportBindingElement`, and it needs only `System.ServiceModel.Channels`, which the file already imports.

When both transports are `ConnectionOrientedTransportBindingElement`, I compare `TransferMode` and `MaxBufferSize`. For any transport I compare `MaxReceivedMessageSize`. These are the settings that shape how the listener reads messages. Security settings are out of scope: the substitution never looked at them, and both factory methods are "secure" variants anyway. If either binding has no transport element I treat them as compatible and fall back to today's reuse, since there is nothing meaningful to compare.

The helper returns null when the bindings may share, or a short description of the first difference. `AddServiceEndpoint<T>` then throws an `InvalidOperationException`. The message names the contract's full name, the requested address, the address of the endpoint already holding the port, the port number, and the setting, for example "transfer mode is Buffered instead of Streamed". It reads the existing value first and then the requested one. The formatting goes through a small helper so that all three settings produce the same phrasing.

In the streaming example above, `AddSecureTcpStreamingEndpoint<IB>` on port 8000 now throws instead of registering a buffered endpoint, provided the two factory bindings do differ in transfer mode. If they differed only in `MaxReceivedMessageSize`, the message would name that setting instead. Two plain secure endpoints on 8000 compare equal on all three settings, so the second reuses the first binding exactly as before. Endpoints on different ports are never compared, because the port match comes first.

There are edge cases to keep in mind. The lookup matches any endpoint with the same port and scheme, not only ones added through this class. An endpoint added elsewhere with a net.tcp binding, such as a metadata exchange endpoint, will now be compared too. If its limits differ, the call throws where it used to quietly adopt that binding. That is the same hidden misconfiguration, only more dangerous, so refusing is correct. It does change behaviour for such hosts, and the exception text makes the cause clear. The UDP discovery endpoint has a different scheme, so it never matches. The check runs before `serviceHost.AddServiceEndpoint`, so a rejected call leaves the host's endpoint collection untouched.

Several comments become false and have to change. The file header says the first endpoint on a port fixes the binding for the rest. It now needs to say that later endpoints must request the same transport settings or are rejected. The doc comment on `AddSecureTcpStreamingEndpoint` claims the streaming settings apply only when it comes first, and that must become a statement that it throws on conflict. I will also give `AddSecureTcpEndpoint` a matching summary so both entry points document the same rule.

Tests should pin down four things. Two plain endpoints on one port share a single binding instance. Two streaming endpoints do the same. Plain-then-streaming and streaming-then-plain on one port both throw `InvalidOperationException`, with a message naming the transfer mode and leaving the endpoint count unchanged. A plain and a streaming endpoint on different ports each keep their own binding.

@@ -4,7 +4,8 @@
  * authentication by certificate with a custom validator. Both endpoint methods take their binding
  * from BindingFactory and pass it to AddServiceEndpoint. That method reuses a binding already
  * registered on the same port and scheme, so the first endpoint added on a port fixes the binding
- * for the rest.
+ * for the rest; a later endpoint whose binding asks for different transport settings (transfer
+ * mode, buffer or message size) is rejected instead of silently taking the shared settings.
  */
 namespace SYRATO.SELLEZO.Communication_
 {
@@ -35,6 +36,10 @@
       serviceHost.AddServiceEndpoint(new UdpDiscoveryEndpoint());
     }
 
+    /// <summary>
+    /// Shares the binding of an existing endpoint on the same port and scheme; throws
+    /// InvalidOperationException if that binding has different transport settings.
+    /// </summary>
     public static void AddSecureTcpEndpoint<T>(this ServiceHost serviceHost, Uri endpointAddress)
     {
       var tcpBinding = BindingFactory.CreateSecureNetTcpBinding();
@@ -43,8 +48,9 @@
     }
 
     /// <summary>
-    /// If an endpoint on the same port and scheme already exists, its binding is used instead, so
-    /// the streaming settings apply only if this is the first endpoint on the port.
+    /// If an endpoint on the same port and scheme already exists, its binding is shared only when
+    /// it has the same transport settings; a buffered endpoint on the port makes this method throw
+    /// InvalidOperationException, so streaming endpoints need a port of their own.
     /// </summary>
     public static void AddSecureTcpStreamingEndpoint<T>(this ServiceHost serviceHost, Uri endpointAddress)
     {
@@ -56,7 +62,27 @@
     private static void AddServiceEndpoint<T>(ServiceHost serviceHost, Uri endpointAddress, Binding tcpBinding)
     {
       // Mono opens one TCP listener per binding object, so endpoints of a host on one port share one.
-      tcpBinding = serviceHost.Description.Endpoints.FirstOrDefault(x => x.Address.Uri.Port == endpointAddress.Port && x.Binding.Scheme == tcpBinding.Scheme)?.Binding ?? tcpBinding;
+      var sharedEndpoint = serviceHost.Description.Endpoints.FirstOrDefault(x => x.Address.Uri.Port == endpointAddress.Port && x.Binding.Scheme == tcpBinding.Scheme);
+
+      if (sharedEndpoint != null)
+      {
+        // The shared binding decides how every endpoint on the port transfers messages, so a
+        // request for different transport settings cannot be honoured and is rejected.
+        var incompatibility = DescribeTransportIncompatibility(sharedEndpoint.Binding, tcpBinding);
+        if (incompatibility != null)
+        {
+          throw new InvalidOperationException(
+            string.Format(
+              "Cannot add an endpoint for contract '{0}' at '{1}': the endpoint '{2}' already uses port {3} with a binding whose {4}.",
+              typeof(T).FullName,
+              endpointAddress,
+              sharedEndpoint.Address.Uri,
+              endpointAddress.Port,
+              incompatibility));
+        }
+
+        tcpBinding = sharedEndpoint.Binding;
+      }
 
       // The empty relative address resolves against the host's base addresses, so the host needs a
       // base address for the binding's scheme; the absolute address is assigned right after.
@@ -74,6 +100,51 @@
 
       tcpEndpoint.AddEndpointDiscovery();
     }
+
+    /// <summary>
+    /// Compares the transport settings that a shared listener applies to all its endpoints and
+    /// returns a description of the first difference, or null if the existing binding can stand
+    /// in for the requested one.
+    /// </summary>
+    private static string DescribeTransportIncompatibility(Binding existingBinding, Binding requestedBinding)
+    {
+      var existingTransport = existingBinding.CreateBindingElements().Find<TransportBindingElement>();
+      var requestedTransport = requestedBinding.CreateBindingElements().Find<TransportBindingElement>();
+
+      if (existingTransport == null || requestedTransport == null)
+      {
+        return null;
+      }
+
+      var existingConnection = existingTransport as ConnectionOrientedTransportBindingElement;
+      var requestedConnection = requestedTransport as ConnectionOrientedTransportBindingElement;
+
+      if (existingConnection != null && requestedConnection != null)
+      {
+        if (existingConnection.TransferMode != requestedConnection.TransferMode)
+        {
+          return DescribeDifference("transfer mode", existingConnection.TransferMode, requestedConnection.TransferMode);
+        }
+
+        if (existingConnection.MaxBufferSize != requestedConnection.MaxBufferSize)
+        {
+          return DescribeDifference("maximum buffer size", existingConnection.MaxBufferSize, requestedConnection.MaxBufferSize);
+        }
+      }
+
+      if (existingTransport.MaxReceivedMessageSize != requestedTransport.MaxReceivedMessageSize)
+      {
+        return DescribeDifference("maximum received message size", existingTransport.MaxReceivedMessageSize, requestedTransport.MaxReceivedMessageSize);
+      }
+
+      return null;
+    }
+
+    private static string DescribeDifference(string setting, object existingValue, object requestedValue)
+    {
+      return string.Format("{0} is {1} instead of {2}", setting, existingValue, requestedValue);
+    }
+
     public static void EnableIncludeExceptionDetailInFaults(this ServiceHost serviceHost)
     {
       var debug = serviceHost.Description.Behaviors.Find<ServiceDebugBehavior>();
